The activity menu works out the time left until activity 1001 ends only once, when it is initialised. A player who keeps the menu open goes on seeing that first value, even after the activity has ended. The countdown should keep up with the remaining minutes while the menu is open, go blank in the last minute as a freshly opened menu does, and stop when the menu closes.

The remaining time is computed inline at the end of `Init`, from `triggerEndTime` of activity 1001 minus `startEstimatedServerTime`, and split into days, hours and minutes. Nothing there arranges for the calculation to run again, so the label is a snapshot from the moment of opening. The activity button calls `Init("unit")` on the component once it has it, so a player probably gets one value per opening. Since the breakdown stops at minutes, the text becomes wrong within a minute at most.

I want the calculation in its own method, `RefreshTimer`, which `Init` still calls directly so the label is filled before `Init` returns. The method then schedules its own next run. A fixed one-second repeat would also work, but nearly every run would produce the same text, because seconds are never shown. Waiting `time % 60 + 1` seconds lands just past the point where the minute count drops. I prefer `Invoke` to an `Update` method because the base menu class may have its own `Update`, and I would have to check that before adding another.

Take 93784 seconds left, the example already in the comment. Today it gives 1 day, 2 hours and 3 minutes, and that stays for as long as the menu is open. With the change the first result is the same, and since 93784 % 60 is 4, the next run comes after 5 seconds. By then 93779 seconds remain, which gives 1 day, 2 hours and 2 minutes. At exactly 60 seconds left the split gives 1 minute and the next run comes after 1 second; at 59 no branch matches, the label becomes empty, and nothing more is scheduled because the condition is `time >= 60`. A time already past the end is negative and schedules nothing either.

Each run reads the clock afresh instead of counting down locally, so a late or early wake-up corrects itself: if the minute has not changed yet, the same text is written and another short wait follows. This relies on `startEstimatedServerTime` advancing during play, which its use here suggests but which still has to be checked. `Invoke` follows the game's time scale, so a paused game delays the refresh until time runs again. If the activity entry is missing, the label is left alone as before and no further run is scheduled.

Two runs must never be pending at once, so `RefreshTimer` cancels any outstanding one before doing anything else; that covers a second `Init` on an open menu. `Close` has to cancel too, because a closed menu may be kept around rather than destroyed, and it should not go on waking up. A test should pin down the step from 93784 to 93779, the blank label at 59 with nothing pending, a single pending run after two `Init` calls, and none after `Close`.

@@ -106,6 +106,19 @@
                 }
             }
 
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Writes the time left until activity 1001 ends to the timer label, and runs itself again
+        /// just after the minute count drops. Init starts it and Close stops it.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            // Init can run again while the menu is open, so a refresh that is still pending is
+            // dropped before a new one is scheduled.
+            CancelInvoke(nameof(RefreshTimer));
+
             if ( Contexts.World.hasWorldActivity && Contexts.World.worldActivity.Values.ContainsKey(1001) ) {
                 // Seconds left until the activity ends, based on the estimated server clock.
                 var time = (int)Contexts.World.worldActivity.Values[1001].triggerEndTime - (int)Contexts.Start.startEstimatedServerTime.Value;
@@ -116,6 +129,13 @@
                 var hours = hourAndMinSec / 3600;
                 var mins = (hourAndMinSec % 3600) / 60;
 
+                // Seconds are never shown, so the next refresh waits until the current minute has
+                // run out. With 93784 seconds left that is 5 seconds from now. Below one minute the
+                // label is empty and stays so, and no further refresh is needed.
+                if ( time >= 60 ) {
+                    Invoke(nameof(RefreshTimer), time % 60 + 1);
+                }
+
                 // With less than one minute left, no branch matches and the timer label is set to
                 // empty.
                 string timerStr = "";
@@ -149,6 +169,9 @@
         
         public override void Close()
         {
+            // A closed menu must not keep refreshing its countdown.
+            CancelInvoke(nameof(RefreshTimer));
+
             for (int i = 0; i < unitMassItems.Count; i++)
             {
                 // Each row returns its pooled icons before the list is dropped.
